Choosing the weekdays of an automatic e-mail report takes two steps today: every weekday row is switched off, then each chosen day is flipped. That only works in that order and with no repeated day, it saves once per row, and it gives a new DataAtualizacao to days whose state ends up the same. We want to hand over a report's full set of weekdays in one operation, saved once, with a clear error if a chosen day has no row. Switching all days off should also save once and leave already inactive rows' DataAtualizacao alone. Existing calls must keep working.

The repository can flip one weekday or switch all of them off, but it has no way to say which days a report should have. AtivarDesativarRelatoriosAutomaticosEmailDiaSemana sets Ativo to its opposite, so its result depends on the state it finds. The business class calls the deactivate-all method and the toggle on the same context, most likely so that every flip starts from an inactive row. The correctness of the selection therefore rests on a call order that nothing in the repository enforces.

DesativarTodosRelatoriosAutomaticosEmailDiaSemana adds to the awkwardness. It writes Ativo and DataAtualizacao on every row of the report, whatever the current state, and calls SaveChanges inside the loop. A day that was already inactive gets a fresh DataAtualizacao although nothing happened to it, and a day that stays selected is stamped by the deactivation and again by the flip. The date then says when somebody last saved the selection, not when the day last changed.

Take a report with rows for weekday ids 2 and 3 active and 4 inactive, and a wanted selection of 3 and 4. With the present methods, deactivate-all saves three times and stamps all three rows, then two toggles save twice more: five saves, three new dates. With the selection applied directly, 2 goes inactive, 4 goes active, 3 is left untouched, and there is one save. The final states are equal. If the selection arrives as 3 and 3, the present sequence flips that day on and off again and leaves it inactive, while a membership test leaves it active.

I want DefinirRelatoriosAutomaticosEmailDiaSemana to take the context, the report id and the list of weekday ids, and to compare each row with that list. Making the toggle itself smarter is tempting, but its callers rely on it flipping, so its behaviour stays and only its comment points to the alternative. The comparison lives in a private helper, AplicarSelecaoDiaSemana, because deactivating everything is the same operation with an empty selection. Deactivate-all keeps its signature and its outcome of no active day; what differs for a caller is the single save and the untouched date on rows that were already inactive.

A chosen id without a row needs a decision. In the toggle, FirstOrDefault gives null there and the next access to obj fails with a null reference that says nothing about the day. Skipping the id silently would be worse, since the report would simply not have that day. Creating the row is another option, but the entity may have required fields that I would be guessing at. So the new method throws an InvalidOperationException listing the ids, and it does so before any row is changed, which leaves the tracked rows as they were loaded.

Saving also deserves care. SaveChanges writes whatever is pending on the caller's Context, not just these rows. Today deactivate-all saves whenever the report has at least one row, even if all are inactive. I keep that condition in the helper by testing lista.Count instead of tracking whether something changed, so a caller with other pending work still has it written at that point, and a report with no rows still triggers no save. The check on IdTipoDiaSemana uses Any with an equality, the same comparison the toggle makes. If a weekday had two rows for one report, both would follow the selection, whereas the toggle touches only the first.

Tests should pin the 2, 3, 4 example, including that the date of row 3 does not move, plus the repeated id, an empty selection, and an id with no row leaving every Ativo as it was. For deactivate-all, one test should check that an inactive row keeps its DataAtualizacao while an active one is switched off and stamped. The business class can move to the new operation separately; until then its present sequence still ends in the same active days.

@@ -1,6 +1,7 @@
 /*
- * Manages the weekday rows linked to an automatic e-mail report. The toggle and deactivate-all
- * methods save on the Context the caller passes, so they join the caller's unit of work. The read
+ * Manages the weekday rows linked to an automatic e-mail report. The selection, toggle and
+ * deactivate-all methods save on the Context the caller passes, so they join the caller's unit of
+ * work. DataAtualizacao moves only on rows whose Ativo really changes. The read
  * opens its own Context and returns the Valor rows whose Id matches the weekday id of an active
  * link.
  */
@@ -20,12 +21,25 @@
 {
     public class RelatoriosAutomaticosEmailDiaSemanaRepositorio : BaseRepositorio<RelatoriosAutomaticosEmailDiaSemana>
     {
+        public void DefinirRelatoriosAutomaticosEmailDiaSemana(Context contexto, int IdRelatoriosAutomaticosEmail, List<int> IdsTipoDiaSemana)
+        {
+            var lista = contexto.RelatoriosAutomaticosEmailDiaSemanas.Where(w => w.IdRelatoriosAutomaticosEmail == IdRelatoriosAutomaticosEmail).ToList();
+
+            // A chosen weekday without a row cannot be activated, so the whole selection is refused
+            // before any row is changed.
+            var semRegistro = IdsTipoDiaSemana.Where(id => !lista.Any(a => a.IdTipoDiaSemana == id)).ToList();
+            if (semRegistro.Count > 0)
+                throw new InvalidOperationException("Dias da semana sem registro neste envio: " + string.Join(", ", semRegistro));
+
+            AplicarSelecaoDiaSemana(contexto, lista, IdsTipoDiaSemana);
+        }
         public void AtivarDesativarRelatoriosAutomaticosEmailDiaSemana(Context contexto, int IdRelatoriosAutomaticosEmail, int IdTipoDiaSemana)
         {
             var obj = contexto.RelatoriosAutomaticosEmailDiaSemanas.FirstOrDefault(f => f.IdRelatoriosAutomaticosEmail == IdRelatoriosAutomaticosEmail && f.IdTipoDiaSemana == IdTipoDiaSemana);
 
             // The row is found by the report id and weekday id pair; flipping Ativo means two
-            // calls return it to its first state.
+            // calls return it to its first state. To set a whole selection whatever the current
+            // state, use DefinirRelatoriosAutomaticosEmailDiaSemana.
             obj.Ativo = !obj.Ativo;
             obj.DataAtualizacao = DateTime.Now;
 
@@ -33,19 +47,11 @@
         }
         public void DesativarTodosRelatoriosAutomaticosEmailDiaSemana(Context contexto, int IdRelatoriosAutomaticosEmail)
         {
-            // Every weekday row of the report is set inactive whatever its current state; with no
-            // rows, nothing is saved.
+            // An empty selection switches off every row that is still active; rows already inactive
+            // are left as they are.
             var lista = contexto.RelatoriosAutomaticosEmailDiaSemanas.Where(w => w.IdRelatoriosAutomaticosEmail == IdRelatoriosAutomaticosEmail).ToList();
 
-            foreach (var item in lista)
-            {
-                item.Ativo = false;
-                item.DataAtualizacao = DateTime.Now;
-
-                // Sits inside the loop, so each row is saved as soon as it is changed, within the
-                // caller's transaction.
-                contexto.SaveChanges();
-            }
+            AplicarSelecaoDiaSemana(contexto, lista, new List<int>());
         }
         public List<Valor> SelectRelatoriosAutomaticosEmailDiaSemanaUpdate(int IdRelatoriosAutomaticosEmail)
         {
@@ -57,5 +63,21 @@
                 return contexto.Valores.Where(f => obj.Contains(f.Id)).ToList();
             }
         }
+        private void AplicarSelecaoDiaSemana(Context contexto, List<RelatoriosAutomaticosEmailDiaSemana> lista, List<int> IdsTipoDiaSemana)
+        {
+            foreach (var item in lista)
+            {
+                var selecionado = IdsTipoDiaSemana.Any(id => id == item.IdTipoDiaSemana);
+                if (item.Ativo != selecionado)
+                {
+                    item.Ativo = selecionado;
+                    item.DataAtualizacao = DateTime.Now;
+                }
+            }
+
+            // One save for all rows; with no rows, nothing is saved.
+            if (lista.Count > 0)
+                contexto.SaveChanges();
+        }
     }
 }
